A wave's override card pool is all or nothing for a major shop. If a team shop's pool contains a single public card, or the reverse, the whole pool is silently ignored, and a shop that sells both kinds never gets an override at all. Level designers should be able to opt in, shop by shop, to having the shop offer whichever cards in the pool suit its kind, with a shop of both kinds accepting every card. The public bonus card must stay last and not be offered twice. Shops that don't opt in must behave exactly as today.

The override pool is judged as a unit today. HandleOvrdPool computes isOvrdPublic, which needs every id to fail PropManager.IsMajorBd, and isOvrdTeam, which needs every id to pass it. The pool then applies only if IsPublic pairs with isOvrdPublic or IsTeam pairs with isOvrdTeam. One id of the other kind makes both flags false, and the method leaves the drawn cards as they are without a word.

There is a second gap in the same condition. A shop that is neither IsPublic nor IsTeam can never satisfy either half of it, whatever the pool contains. A designer who gives such a wave an override pool sees ordinary weighted cards in that shop and has nothing to tell them why. For a shop that sells both kinds, every card in the pool is a reasonable offer, so refusing the pool there is the most surprising case of all.

I want this to be a choice per shop rather than a new rule for everyone. Existing presets may well contain pools of both kinds that were harmless because they were ignored, and changing the rule globally would suddenly alter what those waves offer. A serialized bool, narrowOvrdPool, sits naturally beside multiplyWithMissionSetting, which is the same sort of per-shop switch. It is false unless someone ticks it, so shops already set up keep the strict rule.

The alternative suggested by the code is to loosen the two All checks to Any. That would be wrong, because the whole pool goes to CreateCards afterwards, so a team shop would start offering public cards. The decision and the list of ids have to come from the same place. I therefore let one private method, GetUsableOvrdPool, return the ids the shop may offer, with an empty list meaning that the pool does not apply.

With the option off, that method repeats the present test: all non-major for a public shop, or all major for a team shop. If it holds, the pool itself is returned, and otherwise an empty list. The caller still enters this part only when the pool has at least one id, so All never gets to succeed on an empty pool. CreateCards then receives the same ids in the same order as it does now.

With the option on, a public shop keeps the ids that are not major buildings, a team shop keeps those that are, and a shop of both kinds keeps them all. Take a team shop with drawn cards A, B, C, no bonus card, and a pool of X and Y, both major, plus Q, which is not. Today both flags are false and the offer stays A, B, C. With the option on, the usable ids are X and Y, which is fewer than the three slots. They go to the front, giving X, Y, A, B, C; endIndex is 5, and removing two entries from index 3 leaves X, Y, A.

That example also shows why I don't need new filling logic. The method already copes with a pool smaller than the number of slots by moving the pool cards to the front and cutting the surplus drawn cards. Narrowing simply makes short pools more common. If nothing in the pool fits the shop, the usable list is empty and the drawn offer stays, which is what a designer would expect from a wave whose override is meant for another shop.

The bonus card needs care. When hasPublicCardBonus is set and noPublicInIfnt is false, the last entry of pickList is treated as the bonus and kept out of the replaced range. UIMajorShopPanel relies on this too, since it reads the bonus count from pickList.Last(). A public shop, or one of both kinds, can have a pool that names the very card already drawn as the bonus. Putting it in the front slots as well would show it twice, so in the new mode I leave that id out of the usable list.

Consider a shop of both kinds with A, B, C and bonus P, and a pool of P, X, Y. At present the pool is refused and the player sees A, B, C, P. With the option on, P is filtered out, leaving X and Y. startIndex is 3, the list becomes X, Y, A, B, C, P, endIndex is 5, and the cut leaves X, Y, A, P. The bonus stays last and appears once. I don't apply this filter in the strict mode, because that would change what existing public shops offer.

The bonus condition is now needed in three spots: before narrowing, for startIndex and for endIndex. I compute it once as hasBonusSlot so they cannot disagree. Inside the new method I also check that pickList is not empty before reading its last entry, so finding the bonus id is safe by itself. The method draws no random numbers, so it does not disturb the sequence that all shops share.

No caller has to change. GetCardsByWaveRarity keeps its signature and body, which matters because the panel calls it with 1 to fetch a replacement card. The header comment needs a few more words, since it says the override pool is swapped in without saying when. The server-configured team card mentioned there may still replace the first entry afterwards, so an override card in slot zero can probably still be displaced, just as it can today.

Tests should pin the strict mode first: a pool of both kinds leaves the offer alone for public, team and dual shops, and a uniform pool of the right kind still applies. With the option on, I would check that a team shop takes only major ids, a public shop only the others, and a dual shop both. I would also cover a pool with nothing suitable, a pool shorter than the offer, and a pool naming the bonus card, asserting that the bonus is last and unique. Whether the new box should be ticked on existing prefabs is a design decision I leave open.

@@ -4,6 +4,8 @@
  * mission's seed. BeginInteract builds pickList when needed: from pssbleList if it is set,
  * otherwise from the wave's rarity weights combined with this shop's serialized weights, plus an
  * optional public bonus card at the end. HandleOvrdPool may then swap in the wave's override pool,
+ * either as a whole when every card in it is of this shop's kind or, with narrowOvrdPool set, only
+ * the cards in it that suit this shop,
  * and a qualifying server-configured team card may replace the first entry. OnInteract records
  * offer and pick counts, removes the chosen card, and removes the shop once it is no longer
  * interactable.
@@ -74,6 +76,13 @@
     [SerializeField] private bool multiplyWithMissionSetting;
 
     /// <summary>
+    /// When set, the wave's override pool is narrowed to the cards of this shop's kind, and a shop
+    /// that is neither public nor team accepts every card in it. Otherwise the pool applies only
+    /// when all of its cards are of this shop's kind.
+    /// </summary>
+    [SerializeField] private bool narrowOvrdPool;
+
+    /// <summary>
     /// One generator is shared by all shops, so the order of draws across shops decides which cards
     /// each shop gets.
     /// </summary>
@@ -204,13 +213,6 @@
 
         var ovrdCardRwdPool = misPreset.waveEnemyInfoList[waveIndex - 1].ovrdCardRwdPool;
 
-        // A pool counts as public when none of its ids is a major building, and as team when all
-        // of them are; a mixed or empty pool is neither.
-        var isOvrdPublic = ovrdCardRwd && ovrdCardRwdPool.Count > 0 &&
-                           ovrdCardRwdPool.All(id => !PropManager.IsMajorBd(id));
-        var isOvrdTeam = ovrdCardRwd && ovrdCardRwdPool.Count > 0 &&
-                         ovrdCardRwdPool.All(id => PropManager.IsMajorBd(id));
-
         // && binds tighter than ||, so this is true for muted infinity missions, and for encounter
         // missions below advance 3 regardless of the mute flag.
         bool noPublicInIfnt = mutePublicCardBonusForIfnt &&
@@ -220,18 +222,21 @@
 
         if (ovrdCardRwdPool.Count > 0)
         {
-            // The pool applies only when its kind matches this shop's kind.
-            if ((IsPublic && isOvrdPublic) || (IsTeam && isOvrdTeam))
+            // When set, the last entry of pickList is the public bonus card.
+            bool hasBonusSlot = hasPublicCardBonus && !noPublicInIfnt;
+
+            // The pool applies only when it holds something this shop may offer.
+            var usablePool = GetUsableOvrdPool(ovrdCardRwdPool, hasBonusSlot);
+            if (usablePool.Count > 0)
             {
                 // startIndex is the number of leading slots to replace; the trailing public bonus
                 // card is kept out of that range.
                 int startIndex = pickList.Count;
-                if (hasPublicCardBonus && !noPublicInIfnt)
+                if (hasBonusSlot)
                     startIndex -= 1;
 
                 cardList.Clear();
-                TeamManager.Instance.CreateCards(ref cardList,
-                    misPreset.waveEnemyInfoList[waveIndex - 1].ovrdCardRwdPool);
+                TeamManager.Instance.CreateCards(ref cardList, usablePool);
 
                 // When the pool has enough cards, the first startIndex slots are replaced by
                 // startIndex cards taken from it.
@@ -251,13 +256,45 @@
                     pickList.InsertRange(0, cardList);
                     int endIndex = pickList.Count;
 
-                    if (hasPublicCardBonus && !noPublicInIfnt)
+                    if (hasBonusSlot)
                         endIndex -= 1;
 
                     pickList.RemoveRange(startIndex, endIndex - startIndex);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the ids of the wave's override pool that this shop may offer. An empty result means
+    /// the pool does not apply and the offered cards stay as they are.
+    /// </summary>
+    private List<EPropId> GetUsableOvrdPool(List<EPropId> ovrdPool, bool hasBonusSlot)
+    {
+        if (!narrowOvrdPool)
+        {
+            // A pool counts as public when none of its ids is a major building, and as team when
+            // all of them are; a pool with both kinds matches no shop here.
+            bool kindMatches = (IsPublic && ovrdPool.All(id => !PropManager.IsMajorBd(id)))
+                               || (IsTeam && ovrdPool.All(id => PropManager.IsMajorBd(id)));
+            return kindMatches ? ovrdPool : new List<EPropId>();
+        }
+
+        // A shop that is neither public nor team sells both kinds, so nothing is filtered by kind.
+        IEnumerable<EPropId> usable = ovrdPool;
+        if (IsPublic)
+            usable = usable.Where(id => !PropManager.IsMajorBd(id));
+        else if (IsTeam)
+            usable = usable.Where(id => PropManager.IsMajorBd(id));
+
+        // The bonus card keeps its place at the end, so it must not be offered a second time.
+        if (hasBonusSlot && pickList.Count > 0)
+        {
+            EPropId bonusId = pickList[pickList.Count - 1].id;
+            usable = usable.Where(id => id != bonusId);
+        }
+
+        return usable.ToList();
     }
 
     public List<FCardInfo> GetCardsByWaveRarity(int choiceNum)
